The ball can only jump through the on-screen touch button: while the button is held the ball jumps, and nothing else does it. In the editor and in desktop builds that means clicking and holding a UI button with the mouse, which is awkward both for testing levels and for playing. I want a held keyboard key to work as a jump as well, alongside the button. The space bar should be the default, the code that builds the HUD controller should be able to pick another key or turn the keyboard off, and the key must do nothing once the level-end panel has replaced the controls.

Today the jump state comes from one place. The constructor registers a PointerDown trigger on the jump button that sets the private flag and a PointerUp trigger that clears it. `IsJump` just returns that flag. The ball builds this controller in Start and checks `IsJump` on every physics step, so only the on-screen button can make it jump. The class isn't a MonoBehaviour and has no Update of its own, so the only point where another input can be added without touching the ball is the `IsJump` getter.

I'll fold the keyboard into that getter: it returns true when the touch flag is set or when the chosen key is held. `Input.GetKey` reports the held state, so reading it from the ball's physics step is reliable. A one-frame "down" query would not be, because it can be missed between fixed steps. The button already works as "true while held", so a held key matches those semantics exactly. The touch flag still has its private setter and the two trigger handlers stay as they are.

Another option is to have the keyboard handler write into `isJump` the way the pointer handlers do. That needs something to poll the keyboard every frame, and the class has nothing to do that. It would also mix two sources into one flag, so releasing the key could clear a touch that is still held. Computing the keyboard part on demand in the getter keeps both sources independent.

For the option itself I'll keep a `KeyCode` field and expose it as a public `JumpKey` property. The property is public because a settings screen or the ball may want to change the key later. I'll also add a constructor that takes the key. The existing parameterless constructor becomes a chain to it with `KeyCode.Space`, so `new BallInterfaceController()` in the ball compiles unchanged and now gets space-bar jumping. `KeyCode.None` turns the keyboard off. The helper returns false for it explicitly, so the meaning doesn't rest on what `Input.GetKey` does with that value.

One edge case comes from the level-end panel. `ShowNextLevelPanel` deactivates the controls panel. While time scale is zero the ball's physics step probably doesn't run, but the restart handler loads the level before putting time scale back to 1, and the controller would otherwise keep answering from the keyboard. So the helper only honours the key while the controls panel is active in the hierarchy. That ties the keyboard to the same visibility as the button it stands in for. The key is assigned in the constructor before the canvas lookups, but the getter only touches `controlsPanel` when it is called, and by then the constructor has finished.

Some examples. With nothing touched and space held, `IsJump` is false today and true afterwards. With the button held and no key pressed, it is true in both cases. With space held after the end panel has hidden the controls, it is false, because the helper sees the panel inactive. Built with `KeyCode.None`, it behaves exactly as today.

The comments need to match. The class header says the ball polls `IsJump`. I'll add that the value also reflects a held keyboard key, space by default. The constructor summary about missing children stays on the constructor that does the lookups, and it gains a sentence about the key parameter. The parameterless constructor gets its own short summary naming the default. `IsJump` gets a summary covering both sources and the controls-visible condition.

A test should pin down a few things. Holding the configured key alone makes `IsJump` true. Releasing it while the touch flag is set leaves it true. `KeyCode.None` ignores the keyboard. After `ShowNextLevelPanel` the key no longer reports a jump. A play-mode check in the editor is the practical way, since the HUD lookups need the real canvas.

@@ -1,7 +1,9 @@
 /*
  * Plain class (not a component) that finds the HUD under the object named "Canvas" by child name
  * and drives it for the ball. Ball builds it in Start, then polls IsJump and calls UpdateScore on
- * every physics step, and calls ShowNextLevelPanel at the finish. The end panel pauses the game,
+ * every physics step, and calls ShowNextLevelPanel at the finish. IsJump also reports a held
+ * keyboard jump key (space by default) while the controls are on screen, so the ball can be played
+ * in the editor and on desktop without the touch button. The end panel pauses the game,
  * shows the vote panel, then animates the time bonus into the score, and its three buttons each
  * restore time scale and leave through LevelTransit.
  */
@@ -17,6 +19,7 @@
     public class BallInterfaceController
     {
         private bool isJump;
+        private KeyCode jumpKey;
 
         private GameObject canvas;
         private Text scoreText;
@@ -30,12 +33,21 @@
         private VotePanel votePanel;
 
         /// <summary>
+        /// Builds the controller with the space bar as the keyboard jump key.
+        /// </summary>
+        public BallInterfaceController() : this(KeyCode.Space)
+        {
+        }
+
+        /// <summary>
         /// Every lookup expects the named child to exist; a missing one yields null and the next
-        /// member call throws.
+        /// member call throws. jumpKey works alongside the on-screen button; KeyCode.None leaves
+        /// only the button.
         /// </summary>
-        public BallInterfaceController()
+        public BallInterfaceController(KeyCode jumpKey)
         {
             IsJump = false;
+            JumpKey = jumpKey;
             
             canvas = GameObject.Find("Canvas");
 
@@ -62,10 +74,31 @@
             UIUtil.AddEventTrigger(jumpButton, JumpUnPressed, EventTriggerType.PointerUp);
         }
 
+        /// <summary>
+        /// True while the on-screen button is held or, as long as the controls are on screen,
+        /// while the keyboard jump key is held.
+        /// </summary>
         public bool IsJump
         {
-            get { return isJump; }
+            get { return isJump || IsJumpKeyHeld(); }
             private set { isJump = value; }
+        }
+
+        /// <summary>
+        /// Key that jumps alongside the on-screen button; KeyCode.None turns keyboard jumping off.
+        /// </summary>
+        public KeyCode JumpKey
+        {
+            get { return jumpKey; }
+            set { jumpKey = value; }
+        }
+
+        private bool IsJumpKeyHeld()
+        {
+            if (jumpKey == KeyCode.None || !controlsPanel.gameObject.activeInHierarchy)
+                return false;
+
+            return Input.GetKey(jumpKey);
         }
 
         private void JumpPressed()
